Turrets can only be picked from the shop by clicking or dragging the icons. Players who want to switch turrets quickly have no keyboard route, and the shop component's Update is empty. The shop should optionally let the number keys 1 to 9, on the top row or the keypad, pick turrets in shop order (canon, venom, rocket, laser, fire, crystal, time, oil, stun). A key press should behave exactly like the matching button, including the cost lookup. The option should be an inspector toggle that is off by default, so existing scenes behave as they do now.

Today the shop exposes nine public Select methods, and each one follows the same three steps. It hands its blueprint to `buildManager.SelectTurretToBuild`, calls the matching Pass method on `readTurretCsv`, then writes `Convert.ToInt16(readTurretCsv.cost_)` into the blueprint's cost. The only thing that triggers these methods is the drag-and-drop script, which calls each one by name. `Update` exists but has an empty body, so the component never reacts to input on its own.

The gap is the missing keyboard route. Nothing in the shop reads the keyboard, so a player can only choose a turret through the UI. The fix is to have `Update` watch the number keys and call the existing Select method for each key. The shortcut then goes through exactly the same path as a click: the blueprint is selected, the CSV pass runs, and the cost is refreshed with the same `Convert.ToInt16` rounding and overflow behaviour. I do not want a second code path that sets `buildManager` state directly. That would skip the Pass call and leave a stale cost on the blueprint.

For the mapping I consider two shapes. One is nine `if` branches in `Update`, one per key. The other is a table of delegates built once in `Start`, walked in a loop. The table is shorter and keeps the order written down in one place. It can also use the fact that `KeyCode.Alpha1` through `KeyCode.Alpha9` are consecutive enum values, and so are `KeyCode.Keypad1` through `KeyCode.Keypad9`. Adding the loop index to the first member gives the right key, so `KeyCode.Alpha1 + 2` is `Alpha3`. `System` is already imported, so an `Action[]` needs no new using. The table holds method groups, so its order is the field declaration order: Canon, Venom, Rocket, Laser, Fire, `theSecondTurret6`, Time, Oil, Stun.

The behaviour has to be opt-in. Any scene that already carries the component would otherwise start reacting to number keys, and other scripts may already use those keys. I add a public bool, off by default, that `Update` checks first. With it off, `Update` returns at once and does nothing, which is what it does now. I also skip when the table is null. Unity runs `Start` before the first `Update`, so this should not normally happen, but a disabled-then-enabled component or a test that calls `Update` by hand should not throw.

If a player presses two digit keys in the same frame, only one selection should happen. Otherwise the shop would run two Pass calls and two cost writes back to back, and the last one would silently win. I break out of the loop on the first match, so the lower number takes priority. The top-row and keypad versions of the same digit map to the same entry, so pressing both together still selects once.

Some examples. Today, pressing 3 on the top row does nothing, because `Update` is empty. With the toggle on, index 2 matches `KeyCode.Alpha1 + 2`, so `SelectRocketTurret` runs, calls `PassRocket1`, and sets `RocketTurret.cost`. Keypad 6 reaches index 5 and runs `SelectAnotherTurret6`. Keypad 9 runs `SelectStunTurret`. With the toggle off, none of these keys does anything.

Other parts need to change as well. The header comment says only that `Start` fetches both references before any Select method. It should now say that `Start` also builds the hotkey table and that the toggle maps keys 1 to 9 onto the Select methods in declaration order. Otherwise a reader will not know where the shortcuts come from. The public method names stay as they are, because the drag-and-drop script calls all nine by name. The blueprint fields also keep their names, since scene setup code assigns them directly.

A test should pin down a few things. With the toggle off, no key press selects anything. With it on, each of the nine top-row and keypad digits reaches the Select method at the same position. Two digits pressed in one frame select only the lower one. A key-driven selection leaves the blueprint's cost equal to what the matching button would have produced.

@@ -2,7 +2,9 @@
  * Turns shop button presses into a build selection. Each Select method hands its blueprint to the
  * BuildManager singleton, calls a Pass method such as PassCanon1 on the ReadTurretCsv3 component,
  * then copies that component's cost_ into the blueprint's cost as a 16-bit integer. Start fetches
- * both references, so it must run before any Select method.
+ * both references and builds the hotkey table, so it must run before any Select method.
+ * When hotkeysEnabled is set, the number keys 1 to 9 (top row or keypad) call the Select methods
+ * in the order the blueprint fields are declared above; only the lowest key pressed in a frame counts.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 
     private ReadTurretCsv3 readTurretCsv;
 
+    // Off by default so scenes that already use the number keys are not affected.
+    public bool hotkeysEnabled = false;
+
+    private Action[] hotkeySelections;
+
     BuildManager buildManager;
 
     void Start ()
@@ -29,6 +36,20 @@
         // Needs an object tagged MainCamera that carries a ReadTurretCsv3 component; otherwise
         // each Select method throws.
         readTurretCsv = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ReadTurretCsv3>();
+
+        // Index 0 answers to key 1, index 8 to key 9.
+        hotkeySelections = new Action[]
+        {
+            SelectCanonTurret,
+            SelectVenomTurret,
+            SelectRocketTurret,
+            SelectLaserTurret,
+            SelectFireTurret,
+            SelectAnotherTurret6,
+            SelectTimeTurret,
+            SelectOilTurret,
+            SelectStunTurret
+        };
     }
 
     public void SelectCanonTurret()
@@ -110,7 +131,17 @@
 
     void Update()
     {
+        if (!hotkeysEnabled || hotkeySelections == null)
+            return;
 
+        for (int i = 0; i < hotkeySelections.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                hotkeySelections[i]();
+                break;
+            }
+        }
     }
 
 }
